A history record counts as open only when its end is exactly DateTime.MaxValue. A database column that keeps whole seconds, or only the date, cannot hold that value. An open end stored there comes back as 9999-12-31 23:59:59 or as midnight, so the record reads as closed and its text shows a year 9999 end. Any end on that last calendar day should count as open: a record read from the database should hold DateTime.MaxValue again, which is then also the value its fingerprint uses, and the text should leave the end blank. NULL ends and ordinary ends must behave as they do today.

The record uses one special value for a period that has not finished: To equal to DateTime.MaxValue. The header comment spells out the convention, with Init setting the value, Get producing it for a NULL HTO, and ToString printing nothing for it. What makes it fragile is how the value is recognised. ToString asks for To == DateTime.MaxValue, an exact comparison down to the tick, and Get restores the value only when the column is NULL. Anything else in HTO goes through GetDateTime untouched.

DateTime.MaxValue is 9999-12-31 23:59:59.9999999, and seven fractional digits are more than many date columns keep. A column with whole seconds can give back 23:59:59, one with milliseconds or microseconds gives back something a little later, and a pure date column gives back midnight. None of these equals MaxValue, so the meaning is lost although the date still plainly says "no end". I know that the program creates a HISTORY when a fridge gets a data logger and fills in From, Expiry, FId, Name and BatteryValue but apparently not To, so a fresh record probably goes to storage with MaxValue in it. Whether the insert turns that into NULL still has to be checked. Either way Get should not depend on it, because rows may hold either form.

Take a row with HFROM 2024-03-01 08:00:00, HNAME "Logger A" and HTO 9999-12-31 23:59:59. Today Get leaves To at 23:59:59 sharp, which is 9,999,999 ticks short of MaxValue. The comparison in ToString is false, and under the invariant culture the text is "03/01/2024 08:00:00 - 12/31/9999 23:59:59 | Logger A". With the new rule To becomes DateTime.MaxValue and the text is "03/01/2024 08:00:00 -  | Logger A", with the two spaces the comment already describes. A caller that compares To with MaxValue then gets the right answer as well.

For the rule itself I compare calendar days: an end is open when its Date equals DateTime.MaxValue.Date. A tolerance of one second would cover lost fractions but not a date-only column, and it would bring in a number that needs its own justification. Truncating MaxValue to whole seconds and testing for equality would miss the millisecond and microsecond forms. The whole last day covers all of them at once, and no real logger period ends on 9999-12-31, so nothing meaningful is swallowed. Comparing dates also ignores DateTime.Kind, so it does not matter which kind the reader returns.

The rule has to apply in two places, which is why it becomes one small private helper, IsOpenEnd. Repairing only ToString would fix the visible text while To still held the damaged value for every other caller. Repairing only Get would leave out records whose To is assigned directly, because To is a public field and a caller can put DateTime.MaxValue.Date in it. So Get normalises through a reading helper, ReadEnd, and ToString asks the same question of whatever To holds.

Normalising in Get has one consequence I want to be deliberate about. The header says Hashing fingerprints the fields, and To is one of them, so for an affected row the value going into the fingerprint changes from 23:59:59 to MaxValue. I think that is the correct direction: a record that starts out open holds MaxValue in memory, so restoring it gives the fingerprint the same input it had then. If the date conversion already drops fractions, a 23:59:59 row sees no difference at all. What should be checked is whether any path reads such a row and stores a new fingerprint from the damaged value, since that row would then be compared against a different input. HHASH itself is still copied as stored.

The other cases stay put. A NULL HTO still gives MaxValue, as ReadEnd returns it before touching GetDateTime. An end of 2024-06-30 12:00:00 is returned unchanged and printed as before. An end of 9999-12-30 23:59:59 is still an ordinary end, because only the final day counts. To is still filled after BatteryValue and before Hash, so the order in which columns are read does not move, and a missing HTO column still fails in GetOrdinal.

I considered changing the stored form so that an open end is always NULL, but that belongs to the database code and would do nothing for rows that already exist. Making To nullable would state the idea more clearly, yet it would break callers: an existing test expects h.To to be DateTime.MaxValue. Keeping the field type and the special value means no caller has to change.

Tests should feed Get a reader row for each form of the end: NULL, 9999-12-31 23:59:59, 9999-12-31 at midnight, and an ordinary date. The first three should yield exactly DateTime.MaxValue and a text with a blank end, and the last should come back untouched with its end printed. A case with 9999-12-30 23:59:59 fixes the boundary from below. One more should assign DateTime.MaxValue.Date to To directly and check ToString, so that the text does not rely on Get having run first.

@@ -1,8 +1,9 @@
 /*
  * Keeps a dated record for FId that covers From to To, with a name, an expiry and a battery value.
- * An open period is held as To = DateTime.MaxValue: Init sets it, Get maps a NULL HTO to it, and
- * ToString leaves the end blank for it. Hashing fingerprints the fields in the order they are
- * declared.
+ * An open period is held as To = DateTime.MaxValue. Init sets it, and Get restores it for a NULL HTO
+ * and for an end on the last calendar day, which is what remains of MaxValue once a column has cut
+ * its fraction of a second or its time of day. ToString leaves the end blank for every such end.
+ * Hashing fingerprints the fields in the order they are declared.
  */
 using System;
 using System.Data;
@@ -23,6 +24,14 @@
         public double BatteryValue;
 
         #endregion Properties
+
+        // MaxValue is 9999-12-31 23:59:59.9999999, which is finer than many date columns keep. It
+        // can come back as 23:59:59 or as midnight, so an exact comparison would miss it. The whole
+        // last day counts as "no end yet"; no real period ends there.
+        private static bool IsOpenEnd(DateTime end)
+        {
+            return end.Date == DateTime.MaxValue.Date;
+        }
 
         private void Init()
         {
@@ -56,10 +65,25 @@
             Init();
         }
 
+        // Reads HTO. A NULL and a MaxValue that lost precision in storage both give exactly
+        // DateTime.MaxValue, so callers can go on comparing To with it. Any other end is returned
+        // as stored.
+        private static DateTime ReadEnd(IDataReader r)
+        {
+            int column = r.GetOrdinal("HTO");
+            if (r.IsDBNull(column))
+            {
+                return DateTime.MaxValue;
+            }
+
+            DateTime end = r.GetDateTime(column);
+            return IsOpenEnd(end) ? DateTime.MaxValue : end;
+        }
+
         public static HISTORY Get(IDataReader r)
         {
-            // HTO is the only column checked for NULL, and a NULL becomes MaxValue, so the record
-            // reads as still open. HHASH is copied as stored.
+            // HTO is the only column checked for NULL. ReadEnd gives MaxValue for every form of an
+            // open end, so the record reads as still open. HHASH is copied as stored.
             HISTORY h = new HISTORY
             {
                 Id = r.GetInt32(r.GetOrdinal("HID")),
@@ -68,7 +92,7 @@
                 Name = r.GetString(r.GetOrdinal("HNAME")),
                 Expiry = r.GetDateTime(r.GetOrdinal("HEXPIRY")),
                 BatteryValue = r.GetDouble(r.GetOrdinal("HBATTERYVALUE")),
-                To = r.IsDBNull(r.GetOrdinal("HTO")) ? DateTime.MaxValue : r.GetDateTime(r.GetOrdinal("HTO")),
+                To = ReadEnd(r),
                 #region Propriety
                 Hash = r.GetString(r.GetOrdinal("HHASH")),
                 #endregion Propriety
@@ -79,8 +103,10 @@
         public override string ToString()
         {
             // An open period prints no end, for example "<From> -  | Logger A" with two spaces
-            // between the dash and the bar.
-            return From.ToString() + " - " + (To == DateTime.MaxValue ? string.Empty : To.ToString()) + " | " + Name;
+            // between the dash and the bar. To is a public field, so it may hold a shortened
+            // MaxValue that did not pass through Get.
+            string end = IsOpenEnd(To) ? string.Empty : To.ToString();
+            return From.ToString() + " - " + end + " | " + Name;
         }
     }
 }
